A timed state can only run straight through or be ended at once. When a digging or gathering character is disturbed, a derived state has no supported way to suspend the countdown, for a given time or until further notice, or to lose some of the progress made. It would have to correct the state's clock and the progress bar's clock by hand and keep them equal. Derived states should be able to do both while running, with the bar always agreeing with the hand-over. States that use neither must behave as they do today.

The timed state counts m_elapsed up by dt in OnUpdate, and CheckTransImp returns m_nextStateId once m_finished is set or m_elapsed reaches m_transitionTime. The only thing a derived state can ask of it while it runs is FinishTransition, which ends it. There is nothing between letting the time pass and cutting it off, and for an interaction such as digging or gathering that is a real gap, because a disturbance there naturally means a pause or some lost progress.

What makes this awkward to solve in a derived class is that ReadBar keeps a second clock. Its OnUpdate adds dt to m_readTime, draws the bar at m_readTime / m_maxReadTime, and then calls the base, which adds the same dt to m_elapsed. The picture follows one counter and the hand-over follows the other. They agree only because both receive the same amounts. Anyone who writes to m_elapsed alone delays the hand-over while the bar runs to full and sits there.

Skipping base.OnUpdate in a derived state is not a good way out either. In a state built on ReadBar it stops both counters, but it also stops the drawing. It does not keep CheckTransImp from handing over if the time is already up at that moment. I want the base class to own the notion of a clock that can stand still, so that each derived state only says what it wants.

I therefore give TransitionState one place where its clock moves, a virtual MoveClock that adds a delta to m_elapsed. OnUpdate goes through it, and so does setting back. ReadBar overrides it, calls the base and adds the same delta to m_readTime. I considered removing m_readTime and drawing from m_elapsed, which would be tidier, but the states derived from ReadBar, UseableObj for one, probably read that field, and UseableObj has its own CheckTransImp. Keeping the field and moving it in step is the compatible choice.

Holding comes in two forms. HoldTransition without an argument stops the clock until ResumeTransition is called, and with seconds it stops for that long and then goes on by itself. Both live in one field, m_holdLeft, where an open-ended hold is simply positive infinity, so no second flag is needed. When holds overlap, the one that ends last counts. A short hold therefore never shortens a longer one, and a zero or negative length has no effect. ResumeTransition lifts whatever is in force.

The end of a timed hold will rarely fall on a frame boundary. RunHold uses up the hold with dt and returns what is left over for the clock. With 0.05 seconds of hold left and a dt of 0.2, the hold drops to zero and the clock gets 0.15. If I skipped the whole frame instead, every hold would last up to a frame longer than asked, and the error would depend on the frame rate. With no hold in force, RunHold returns dt untouched, so m_elapsed receives exactly what it receives now.

For setting back I chose to move the clock rather than to lengthen m_transitionTime. A longer transition time would leave m_maxReadTime behind, so the bar would be full before the state ended, and raising m_maxReadTime as well could carry over into the next entry if a derived state does not set it afresh. Moving the clock leaves both lengths alone. SetBackTransition takes at most m_elapsed, so progress never goes below the start, and it ignores amounts that are not positive, so it cannot be used to skip ahead by accident.

Take a reading time of 3 seconds, disturbed after 2. Under the present lines the bar stands at about 0.67 at that moment, keeps filling, and the state hands over at 3 seconds. With a hold of 1 second the bar stays at about 0.67 until the third second and the hand-over comes at 4. With a set-back of 0.5 seconds instead, both counters go to 1.5, the next update draws from there, just above 0.5, and the hand-over comes at about 3.5. These times are accurate to a frame, as they are today.

CheckTransImp needs a matching condition. A hold may be requested in the same frame in which m_elapsed reaches m_transitionTime, or in a state whose transition time is 0, and in both cases the state should stay until the hold ends. So the time test only counts when the state is not held. m_finished still wins over everything: FinishTransition is documented as ending the state at once, and a hold must not weaken that promise.

A hold must not survive into the next entry of the same state object. OnEnter already clears m_finished before it calls base.OnEnter, and I clear m_holdLeft in the same spot. The order matters, because base.OnEnter probably leads to OnEnable, and a derived state may reasonably want to start out held. Clearing afterwards would silently throw that request away.

In ReadBar.OnUpdate the base call has to come first now, since that is what moves m_readTime. The bar is then drawn from the updated value, as before, and the base's result is returned. Drawing continues every frame during a hold, which keeps the bar present at its frozen value. For a state that never holds or sets back, m_readTime has the same value at the moment of drawing as it has now. UseSkill also calls base.OnUpdate from its own override and keeps its timing. Any derived state that counts separate time of its own would still have to move that in MoveClock, and this is worth checking when such a state first uses a hold.

A test should use a small derived state and step it with fixed dt values. It should pin down that an undisturbed state hands over on the same step as now, that a timed hold delays the hand-over by exactly its length even when it ends inside a step, and that an open hold lasts until resumed. It should also cover FinishTransition during a hold, a set-back larger than the elapsed time landing on zero, and a second entry starting without the old hold. For ReadBar the important check is that m_readTime equals m_elapsed after any mixture of these calls.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A state that lasts a given time (GetTransitionTime, by default the length of nothing: 0)
     /// and then hands over to the next state given at construction. FinishTransition ends it at
-    /// once.
+    /// once. While it runs, a derived state can stop its clock (HoldTransition), let it go on
+    /// (ResumeTransition) and take back some of the time passed (SetBackTransition).
     /// </summary>
     public class TransitionState : EntityFState
     {
@@ -14,6 +15,8 @@
         protected float m_transitionTime;
         protected float m_elapsed;
         bool m_finished;
+        /// <summary>Seconds the clock still stands still; infinite for an open hold.</summary>
+        float m_holdLeft;
 
         public TransitionState(EntityState id, EntityState next) : base(id)
         {
@@ -35,10 +38,62 @@
             m_finished = true;
         }
 
+        /// <summary>True while the clock of the state stands still.</summary>
+        protected bool IsHeld
+        {
+            get { return m_holdLeft > 0f; }
+        }
+
+        /// <summary>Stops the clock until ResumeTransition is called.</summary>
+        protected void HoldTransition()
+        {
+            m_holdLeft = float.PositiveInfinity;
+        }
+
+        /// <summary>Stops the clock for some seconds; of several holds the longest counts.</summary>
+        protected void HoldTransition(float seconds)
+        {
+            m_holdLeft = Math.Max(m_holdLeft, seconds);
+        }
+
+        /// <summary>Lifts any hold, the clock goes on from where it stopped.</summary>
+        protected void ResumeTransition()
+        {
+            m_holdLeft = 0f;
+        }
+
+        /// <summary>Takes back some seconds of the time passed, at most to the start.</summary>
+        protected void SetBackTransition(float seconds)
+        {
+            float back = Math.Min(seconds, m_elapsed);
+            if (back > 0f)
+                MoveClock(-back);
+        }
+
+        /// <summary>
+        /// Moves the clock on, or back if delta is negative. A state that counts time of its own
+        /// moves it along here.
+        /// </summary>
+        protected virtual void MoveClock(float delta)
+        {
+            m_elapsed += delta;
+        }
+
+        /// <summary>Uses up the hold with dt and returns the part of dt left for the clock.</summary>
+        float RunHold(float dt)
+        {
+            if (!IsHeld)
+                return dt;
+            float used = Math.Min(m_holdLeft, dt);
+            m_holdLeft -= used;
+            return dt - used;
+        }
+
         protected override bool OnEnter()
         {
             m_elapsed = 0f;
             m_finished = false;
+            m_holdLeft = 0f;
             bool ret = base.OnEnter();
             m_transitionTime = GetTransitionTime();
             return ret;
@@ -46,13 +101,13 @@
 
         protected override bool OnUpdate(float dt)
         {
-            m_elapsed += dt;
+            MoveClock(RunHold(dt));
             return true;
         }
 
         protected override uint CheckTransImp(float dt)
         {
-            if (m_finished || m_elapsed >= m_transitionTime)
+            if (m_finished || (!IsHeld && m_elapsed >= m_transitionTime))
                 return m_nextStateId;
             return m_id;
         }
@@ -61,7 +116,8 @@
     /// <summary>
     /// A timed interaction with a progress bar (digging, gathering): the command's parameters
     /// are read (SetParmas), the reading time and text set (SetMaxReadTime, SetReadBarStr), and
-    /// the bar fills while m_readTime grows towards m_maxReadTime.
+    /// the bar fills while m_readTime grows towards m_maxReadTime. The bar stands still while the
+    /// transition is held and falls when it is set back.
     /// </summary>
     public class ReadBar : TransitionState
     {
@@ -94,10 +150,16 @@
 
         protected override bool OnUpdate(float dt)
         {
-            m_readTime += dt;
+            bool ret = base.OnUpdate(dt);
             if (m_host != null && m_host.IsLocalPlayer() && m_maxReadTime > 0)
                 TaskSys.TaskUIModule.Instance().ReadBar(Math.Min(1f, m_readTime / m_maxReadTime), m_readBarStr);
-            return base.OnUpdate(dt);
+            return ret;
+        }
+
+        protected override void MoveClock(float delta)
+        {
+            base.MoveClock(delta);
+            m_readTime += delta;
         }
 
         protected override void OnDisable()
